Medics stop healing anyone who is within one heal of full health. Both the entry heal and the repeated heal while standing in the trigger require health to be below 100 minus the heal amount, so with a larger heal step a person at 97 out of 100 is never healed again. The 100 is also written into both checks. Level designers want to set the health a medic heals up to, and to let a medic give just the remaining points so people can be brought to full. Medics that are not configured this way should behave exactly as they do today.

Healing happens in two places. OnTriggerEnter gives one heal as soon as a person walks in. OnTriggerStay repeats the heal every dtime seconds while they remain in the trigger. Both test the same health condition: the patient's UD.health must be below 100f-de. When it is, en drops by de, health rises by (int)de and dt moves forward. The comment on the entry path spells out the consequence: with de 1, a person at 99 gets nothing.

The cause is that the heal step is all or nothing. A heal is given only when a full de fits under 100. If de is 1, the person can never pass 99. If de is 5, anyone from 95 up is ignored, even though the medic still turns, stands and dances at them. The cap itself, 100f, is hard-coded in both conditions, so a level that wants a different ceiling has no way to set one.

I want two public settings next to the existing tuning fields. The first is maxHealth, defaulting to 100f, the ceiling a medic heals up to. The second is topUp, a bool defaulting to false. When it is set, a heal that would overshoot maxHealth gives only the remainder instead of being skipped. With the defaults, the behaviour must be the one the current lines have. Energy is probably set on prefabs and randomised when levels are built, and the program already sets Energy on cloned medics, so new fields with code defaults will not disturb existing scenes.

The question of how much one heal gives belongs in a single place. If I patched both conditions separately, they would drift apart. That has arguably already happened with the energy handling, since the two paths treat an empty pool differently. So I put the decision in a private helper, HealAmount, which takes the patient's human_movement. It computes missing as maxHealth minus UD.health. It returns de when missing is greater than de, which is exactly the old health < maxHealth - de test. It returns missing when topUp is set and missing is positive. Otherwise it returns 0. Both trigger handlers then replace the health part of their condition with amount > 0f, charge en by amount and add (int)amount to health.

For positive de and topUp off, the result is the same as before. The helper returns either de or 0. A de return happens exactly when the old condition held, and it charges de and gives (int)de, as now. The rt, dt and en-de > 0f checks stay untouched. So does the else-if that starts the recharge when en-de <= 0f, including the difference between the two paths: entry only sets rt, while staying also refills en. That is a separate matter and I leave it alone.

I keep en-de > 0f even for a partial heal, although a top-up could be paid from a pool smaller than de. Loosening it would change when a medic stops and when its recharge starts, and that is not part of this feature. It also keeps the rule simple to state: a medic heals only while a full step of energy would remain. For a partial heal, the energy charged is the amount given, not de. The point of topping up is to give less, and charging a full de for one point would drain the pool for nothing.

I also fetch the patient's human_movement once into a local in each handler. It is then used for the deadtime check, for HealAmount and for the health increase, instead of calling GetComponent three times. This falls out of passing the component to the helper, and it does not change which object is read. The medic's own components are still looked up as before.

One edge remains. UD.health is probably an integer, given the existing (int)de cast. With an integral maxHealth, missing is then a whole number and (int)amount equals amount on a partial heal. If a designer sets a fractional maxHealth, or health turns out to be a float, a remainder below 1 casts to 0 health while still costing that fraction of energy. This mirrors what a fractional de already does today, so I accept it. The header comment and the entry comment both describe the fixed 100 rule, so they need rewording to mention maxHealth and topUp. The stay comment stays true as written.

Two examples. Take de 5, maxHealth 100 and a patient at 97 entering a medic with energy. Under the current lines, 97 < 95 is false, so nothing is healed, although the medic dances. With topUp off, missing is 3, which is not greater than 5, so HealAmount returns 0 and the result is unchanged. With topUp on, it returns 3: en drops by 3, health becomes 100, and the next stay tick finds missing 0 and gives nothing. Now take de 1 and a patient at 60. Missing is 40, the helper returns 1, and exactly as today en drops by 1 and health becomes 61, with dt spacing the next heal.

A test should pin several things down. With topUp off, health stops below maxHealth, as it does today. With topUp on, health reaches maxHealth exactly and never exceeds it. A partial heal costs only the points given. Raising or lowering maxHealth moves the ceiling for both entry and stay. An empty pool still triggers the recharge branch as before.

@@ -1,7 +1,8 @@
 /*
  * Heals people who touch a medic, using a trigger collider that Update enables only once the medic
- * child's deadtime has passed. Each heal adds de health, draws from the energy pool en, and is
- * spaced by dtime; when the pool runs dry, healing waits out recharge_time. On contact the medic
+ * child's deadtime has passed. Each heal adds de health below maxHealth, or with topUp only what
+ * is left up to maxHealth, draws what it gives from the energy pool en, and is spaced by dtime;
+ * when the pool runs dry, healing waits out recharge_time. On contact the medic
  * faces the diver, stands and dances, and on exit it walks or idles again.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public float dtime = 0.5f;
 	public float de = 1f;
 	public float recharge_time = 30f;
+	// Health a medic heals people up to.
+	public float maxHealth = 100f;
+	// When set, a heal that would overshoot maxHealth gives only the remainder instead of being
+	// skipped, so people can be brought all the way to maxHealth.
+	public bool topUp = false;
 	
 	void Start(){
 		rt = 0f;
@@ -47,13 +53,16 @@
 	void OnTriggerEnter(Collider other) {
 		if(GetComponentInChildren<human_movement>().deadtime < Time.time){
 			if(other.gameObject.tag == "Player" || (other.gameObject.tag == "Enemy" && other.gameObject.name != "medic")){
-				if(other.gameObject.GetComponent<human_movement>().deadtime < Time.time){
+				human_movement patient = other.gameObject.GetComponent<human_movement>();
+				if(patient.deadtime < Time.time){
 					// Heals only when any recharge has elapsed, at least one unit of energy would
-					// remain, and health is below 100 minus de; e.g. with de 1, a person at 99
-					// gets nothing.
-					if(rt < Time.time && en-de > 0f && other.gameObject.GetComponent<human_movement>().UD.health < 100f-de){
-						en -= de;
-						other.gameObject.GetComponent<human_movement>().UD.health += (int)de;
+					// remain, and HealAmount finds room below maxHealth; e.g. with de 1 and
+					// maxHealth 100, a person at 99 gets nothing unless topUp is set, and then
+					// gets the last point.
+					float amount = HealAmount(patient);
+					if(rt < Time.time && en-de > 0f && amount > 0f){
+						en -= amount;
+						patient.UD.health += (int)amount;
 						dt = Time.time + dtime;
 					}else if(en-de <= 0f){
 						rt = Time.time + recharge_time;
@@ -73,13 +82,15 @@
 	void OnTriggerStay(Collider other) {
 		if(GetComponentInChildren<human_movement>().deadtime < Time.time){
 			if(other.gameObject.tag == "Player" || (other.gameObject.tag == "Enemy" && other.gameObject.name != "medic")){
-				if(other.gameObject.GetComponent<human_movement>().deadtime < Time.time){
+				human_movement patient = other.gameObject.GetComponent<human_movement>();
+				if(patient.deadtime < Time.time){
 					// Unlike entry, staying also waits for dt, so healing repeats every dtime.
 					// When energy runs out, a recharge deadline is set and en is refilled at once;
 					// the deadline then blocks healing until it passes.
-					if(rt < Time.time && dt < Time.time &&en-de > 0f && other.gameObject.GetComponent<human_movement>().UD.health < 100f-de){
-						en -= de;
-						other.gameObject.GetComponent<human_movement>().UD.health += (int)de;
+					float amount = HealAmount(patient);
+					if(rt < Time.time && dt < Time.time &&en-de > 0f && amount > 0f){
+						en -= amount;
+						patient.UD.health += (int)amount;
 						dt = Time.time + dtime;
 					}else if(en-de <= 0f){
 						rt = Time.time + recharge_time;
@@ -90,4 +101,17 @@
 			}
 		}
 	}
+
+	// Health one heal would give patient now: de while more than de is missing below maxHealth,
+	// otherwise the remainder when topUp is set, and 0 when nothing may be given.
+	float HealAmount(human_movement patient){
+		float missing = maxHealth - patient.UD.health;
+		if(missing > de){
+			return de;
+		}
+		if(topUp && missing > 0f){
+			return missing;
+		}
+		return 0f;
+	}
 }
